The mimic's speaker hands every line to the voice the moment it is asked to speak, whether or not it is still in the middle of an earlier one. When lines arrive close together, as they do when the mimic keeps pleading, they probably cut each other off or talk over each other, and the words above its head jump before anyone can read them. Lines that come in while it is talking should wait their turn, with a short pause between them and only a small backlog. It should also be possible to silence it at once.

Today `Say` does three things in a row. It returns early for a null or empty line. It works out how long to show the words, which is the larger of one second plus 0.45 s per space-separated word and 0.2 s per character. Then it calls `voice.TTSSpeakNow(line, false, lang)` and `words.ShowText(line, show)`. Nothing in it looks at whether the audio source is already playing. The `Speaking` property reads `source.isPlaying`, but `Say` never consults it. Every call therefore reaches the TTS voice straight away. What the voice does with a second request while it is still playing the first is up to the game's TTS code. Most likely the new line either replaces the old one halfway through or is layered on top of it. The text holder is simpler: a second `ShowText` overwrites the first.

The caller shows how this happens in practice. The semibot asks for a plead line when its pleading value reaches 8, or when it reaches 1.5 and the speaker is not speaking. The first branch ignores `Speaking` entirely, so a line can arrive while one is still playing. Here is a concrete case. "help me please" is sent, and its display time is max(1 + 0.45·3, 0.2·14) = max(2.35, 2.8) = 2.8 s. Half a second later "come back" arrives. Under the present code the second goes straight to `TTSSpeakNow` and `ShowText`, and the first line's words are overwritten. Under the new code the second waits in a queue. It is spoken, and its words shown, once the first line's audio has stopped and a short gap has passed.

The natural place to decide "wait or speak now" is the speaker itself. The alternative the code suggests is to make every caller check `Speaking` before calling `Say`. The 1.5 branch already does that. But it leaves the decision scattered, and it still loses the line when a caller has a good reason to speak anyway, as the 8 branch does. Putting the decision inside the speaker fixes every caller at once.

I split `Say` in two. `Say` keeps the early return for empty lines and decides between speaking now and queueing. The old body moves into a private `Speak`, unchanged except that it first records when the line was handed over. A per-frame `Update` drains the queue, one line at a time, whenever the voice is free. I keep the queue as a `Queue<string>`, which needs `System.Collections.Generic`.

The hard part is deciding when the voice is "free". `source.isPlaying` alone is not enough. The TTS voice probably synthesises the audio before it starts the clip. For a moment right after `TTSSpeakNow`, `isPlaying` is then still false, and a naive drain would fire the next queued line on the very next frame. So a private `Busy` check treats the voice as occupied in three cases: while the source plays; until `freeAt`, which `Update` pushes to `Time.time + LineGap` (0.35 s) on every frame the source is playing; and, for a line whose audio has not yet been seen to start, for up to `StartGrace` (1.5 s) after `lastStart`. The `started` flag records whether audio has been seen since the last hand-over. It starts out true, and `lastStart` starts at -100, so a fresh speaker is never busy. A line whose synthesis fails or produces nothing blocks the queue for at most 1.5 s, not forever.

I cap the backlog. A pleading mimic can ask to speak far faster than it can finish a sentence, and an unbounded queue would leave it reciting stale lines long after the moment has passed. `MaxPending` is 3. When the queue is full, the oldest waiting line is dropped and the newest is kept, because the latest line best matches what the mimic is doing now. A line that is already waiting is not queued a second time, so a repeated plea does not fill the backlog with copies.

A mimic that failed to get a voice has a null `source`. `Busy` is then always false and nothing is ever queued, so `Say` goes straight to `Speak` and the words appear at once, as they do today. That keeps the existing promise that a voiceless mimic never counts as talking, and it still gets to show its words.

`Speaking` changes meaning a little, on purpose. It now reads true while audio plays or while lines are waiting, and it is still false when there is no source. For the semibot this means the 1.5 branch holds back while lines are pending, not just while one plays, which is exactly what keeps the backlog from growing. I rewrite the doc comment so it says this. I leave the start grace and the gap out of `Speaking`. They are the speaker's own pacing, and counting them would make the mimic look busy to callers for up to 1.5 s after a line that never made a sound.

Two lifecycle details follow from the queue. First, `OnDisable` clears it. A mimic that is hidden and later shown again should not suddenly blurt out lines from before. Second, there is a new internal way to silence the mimic at once. It drops the queue, stops the source if it is playing, marks the last line as started and resets `freeAt`, so the next `Say` speaks immediately. The semibot does not call it yet, but it is the obvious thing to want when a mimic is unmasked or killed. One limit remains: if the voice is still synthesising when it is silenced, that audio may start a moment later. The speaker has no handle on the TTS voice's internal state to prevent that.

The comments inside the old body stay true after the move. Speech and words are still tried separately. A failure in `ShowText` still nulls `words` so the warning is not repeated. The display-time formula is untouched. The only difference is when `Speak` runs. For a queued line, the words now appear when its turn comes, not when it was requested, so text and voice stay together.

Consider "a b" arriving while another line plays. Before, it is spoken at once and shown for max(1.9, 0.6) = 1.9 s. Now it sits in the queue while `source.isPlaying` holds. `Update` then sets `started` and keeps pushing `freeAt` forward. Once the audio ends and 0.35 s have passed, `Update` dequeues "a b" and calls `Speak`, which shows it for the same 1.9 s. Now say four lines arrive during one long line: "a", "b", "c", "d". "d" pushes "a" out, and "b", "c", "d" follow in order. If "c" is sent again while "b" plays, nothing changes, because "c" is already waiting.

A test should pin down several things. With no source, `Say` shows its words at once and `Speaking` stays false. A line that arrives while the source plays is not handed to the voice until the source stops and the gap passes. The queue never holds more than three lines and drops the oldest. A duplicate of a waiting line is ignored. A line whose audio never starts holds the queue for no longer than the grace period. Silencing leaves the queue empty and lets the next `Say` speak at once, and disabling leaves the queue empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -19,11 +20,30 @@
         private AudioSource source;
         private SemiWorldText words;
 
+        // Lines waiting for the current one to finish, oldest first.
+        private readonly Queue<string> pending = new Queue<string>();
+        // At most this many lines wait; a newer line pushes out the oldest.
+        private const int MaxPending = 3;
+        // The pause after a line's audio ends before the next line begins.
+        private const float LineGap = 0.35f;
+        // How long a line just handed to the voice counts as busy before its audio starts.
+        private const float StartGrace = 1.5f;
+        // When the last line was handed to the voice, and whether its audio has started since.
+        private float lastStart = -100f;
+        private bool started = true;
+        // Until when the voice counts as busy after its audio last played.
+        private float freeAt;
+
         /// <summary>
-        /// With no audio source, this is always false, so a mimic that failed to get a voice never
-        /// counts as talking.
+        /// True while a line is playing or more lines are waiting their turn. With no audio source,
+        /// this is always false, so a mimic that failed to get a voice never counts as talking.
         /// </summary>
-        internal bool Speaking => source != null && source.isPlaying;
+        internal bool Speaking => source != null && (source.isPlaying || pending.Count > 0);
+
+        // Whether a new line has to wait: audio is playing, the gap after it has not passed, or
+        // the last line was handed over so recently that its audio may not have started yet.
+        private bool Busy => source != null
+            && (source.isPlaying || Time.time < freeAt || (!started && Time.time - lastStart < StartGrace));
 
         internal static MimicSpeaker Create(Transform parent, Vector3 localPosition, float textHeight, PlayerAvatar who)
         {
@@ -33,6 +53,34 @@
             var s = go.AddComponent<MimicSpeaker>();
             s.Make(who, textHeight);
             return s;
+        }
+
+        private void Update()
+        {
+            if (source == null) return;
+            if (source.isPlaying)
+            {
+                // The line's audio is under way; the next may follow only after it and a short gap.
+                started = true;
+                freeAt = Time.time + LineGap;
+                return;
+            }
+            if (pending.Count > 0 && !Busy) Speak(pending.Dequeue());
+        }
+
+        private void OnDisable()
+        {
+            // A hidden or removed mimic keeps no stale lines to blurt out when it comes back.
+            pending.Clear();
+        }
+
+        /// <summary>Cuts off the line being spoken and drops every line still waiting.</summary>
+        internal void Hush()
+        {
+            pending.Clear();
+            if (source != null && source.isPlaying) source.Stop();
+            started = true;
+            freeAt = 0f;
         }
 
         private void Make(PlayerAvatar who, float textHeight)
@@ -106,6 +154,25 @@
             // A null or empty line is neither spoken nor shown.
             if (string.IsNullOrEmpty(line)) return;
 
+            // While the voice is busy, or earlier lines still wait, the line takes its turn after
+            // them. A mimic with no voice has nothing to wait on and shows its words at once.
+            if (Busy || pending.Count > 0)
+            {
+                // The same line already waiting is not queued twice.
+                if (pending.Contains(line)) return;
+                if (pending.Count >= MaxPending) pending.Dequeue();
+                pending.Enqueue(line);
+                return;
+            }
+            Speak(line);
+        }
+
+        private void Speak(string line)
+        {
+            // Until its audio is seen playing, this line holds the voice for up to StartGrace.
+            lastStart = Time.time;
+            started = false;
+
             // How long to show the words for: a second plus 0.45 s per word, or 0.2 s per letter if longer.
             float show = Mathf.Max(1f + 0.45f * line.Split(' ').Length, 0.2f * line.Length);
 
